When a person or consent save gives back nothing, the reply still goes out as an ordinary one with its Response element missing, so a client cannot tell a confirmed save from one with an unknown outcome. Such a reply should fail instead, with a message that says what was being saved and advises reading it again before another save. Replies that do carry data must stay the same.

Both save replies take the result of the save in their two-argument constructor and assign it straight to Response. Neither member is marked IsNullable, so under XmlSerializer a null Response is simply left out of the body. The client then receives a SavePersonEntityResponse or SaveConsentPersonResponse with no data in it and no sign that anything went wrong. The cause is that the constructor accepts a value the message has no way to express.

Marking the members IsNullable would make the null explicit on the wire, but it would alter what clients read and still present a missing result as a normal reply. I prefer to stop in the constructor, where the missing result is first known and the message can name what was being saved. I throw a FaultException because its reason text is meant for the client, whereas the text of an ordinary exception normally stays on the server. Its default code blames the sender, which is wrong here since the request may be perfectly good, so I pass the Receiver code. The advice to read again first matters: by the time the reply is built the save may already have taken effect, and a blind retry could repeat it.

Take a null PersonEntity with any time zone header. Today the constructor finishes, Response is null and the Response element is missing from the body. With the check in place the constructor throws, and the reason reads "The save returned no person entity, so its outcome is unknown. Read the person again before saving once more." A null ConsentPerson behaves the same way today and gets the equivalent text about the consent. A non-null entity passes the check and is assigned to Response just as now, so its body is the same as before.

The parameterless constructors have to keep accepting an absent value, because the serializer needs an empty instance to fill. I leave them alone, which also means a reply without data can still be read. The member comments remain true about serialization, but they should say that the constructor refuses null, and the constructors themselves should document the fault. One thing still has to be checked: whether any service method uses the two-argument constructor with null on its own error path. If one does, this fault would hide the original error, and that path should use the parameterless constructor instead. Code that catches exceptions around the save probably treats this fault like any other failure, but that deserves the same look.

Tests should pin down, for each of the two replies, that a null result throws a FaultException with the expected reason and the Receiver code. They should also confirm that a real entity ends up in Response as the same instance, and that the parameterless constructor still yields an object whose Response is null without throwing.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Unlike the create reply above, this member has no IsNullable setting, so under
         /// XmlSerializer a null Response is left out of the body rather than sent as a nil element.
+        /// The constructor that takes the entity refuses null for that reason.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.example/ws/crm/NetServer/Services87", Order=0)]
         public PersonEntity Response;
@@ -61,10 +62,22 @@
         {
         }
 
+        /// <summary>
+        /// Throws a FaultException when the save gave back no entity, since the client would
+        /// otherwise get a reply without data that looks like a completed save. The save may
+        /// already have taken effect, so the text advises reading before saving again.
+        /// </summary>
         public SavePersonEntityResponse(SoTimeZoneHeader timeZone, PersonEntity response)
                 : base(timeZone)
 
         {
+            if (response == null)
+            {
+                throw new System.ServiceModel.FaultException(
+                    "The save returned no person entity, so its outcome is unknown. Read the person again before saving once more.",
+                    new System.ServiceModel.FaultCode("Receiver"));
+            }
+
             this.Response = response;
         }
     }
@@ -116,7 +129,7 @@
 
 		/// <summary>
 		/// Without IsNullable, a null ConsentPerson here is omitted from the body instead of being
-		/// written as nil.
+		/// written as nil. The constructor that takes the consent refuses null for that reason.
 		/// </summary>
 		[System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services87", Order = 0)]
 		public ConsentPerson Response;
@@ -125,10 +138,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws a FaultException when the save gave back no consent, for the same reason as
+		/// SavePersonEntityResponse: a reply without data would look like a completed save.
+		/// </summary>
 		public SaveConsentPersonResponse(SoTimeZoneHeader timeZone, ConsentPerson response)
 				: base(timeZone)
 
 		{
+			if (response == null)
+			{
+				throw new System.ServiceModel.FaultException(
+					"The save returned no person consent, so its outcome is unknown. Read the consent again before saving once more.",
+					new System.ServiceModel.FaultCode("Receiver"));
+			}
+
 			this.Response = response;
 		}
 	}
